The homework list pages badly once a student moves between the waiting, finished and error tabs. All tabs share one page counter, so a footer pull on a tab already opened can skip pages or repeat them, and a late reply lands in whichever tab is showing. Each tab should carry on from its own last loaded page, and a reply should only affect the tab it was requested for. Once a tab has loaded its last page, a footer pull should simply finish without asking the server; a header pull must still start that tab over.

The controller keeps a single pageIndex for three separate lists. OnHeaderRefreshing sets it to 1, OnFooterRefreshing adds 1 before asking, and the error handler takes 1 away again if it is above 1. Nothing in that arithmetic knows which tab it is counting for, although every request is made for currentStatus. The counter really describes the most recent pull anywhere on the screen, not the rows the student is looking at.

This matters because choosing a tab does not always go back to page 1. The class comment says a request for page 1 is made when the cache is empty or the tab is opened for the first time. On a later opening with cached rows, no request goes out, so pageIndex keeps whatever the previous tab left in it.

Take a page size of 25, which is what the comment about a full first page plus 10 rows giving 35 implies. The student opens the finished tab and gets page 1, then opens the waiting tab and pulls the footer twice, which leaves pageIndex at 3. Back on the finished tab, 25 cached rows are shown. A footer pull now makes pageIndex 4 and asks for page 4 of the finished homework, so pages 2 and 3 are silently skipped. With a page count per tab, the finished tab has loaded page 1, and the same pull asks for page 2.

The opposite order goes wrong too. If the finished tab is at page 3 and a first opening of the waiting tab resets the counter to 1, returning to the finished tab and pulling the footer asks for page 2 again. Those rows are appended a second time to both homeworkList and the GameData cache.

The reply handler has a related weakness: it reads currentStatus and pageIndex when the answer arrives, not when the question was asked. A first opening with cached rows deliberately skips the loading indicator, so the student is probably free to switch tabs while that request is running. The reply for the waiting tab would then be written into the finished rows and the finished cache. Separate page counts would make this worse if left alone, because the reply would also move the wrong tab's count. So the status and page have to travel with each request.

I keep a small TabPaging object for each tab, holding loadedPage and isLastPage, and GetPaging picks the right one for a status. Three named fields match the way the screen already keeps one first-open flag per tab. Simply resetting pageIndex to 1 on every tab change would be shorter, but it would be wrong for a tab that already holds several pages. Fetching page 1 on every tab change would be correct, but it would throw away the pages the student had already pulled in and cost a request each time.

I also considered working out the page from homeworkList.Count divided by pageSize. That breaks down when the rows come from a cache filled on an earlier visit, since the rows may be stale and the last page may be partial. An explicit count of what has arrived on this screen is easier to trust. Zero has a useful meaning there: page 1 has not arrived yet, whatever the cache shows.

loadedPage moves only when a reply succeeds, so the error handler no longer needs to step anything back. This also improves a failed header pull. Today, with three pages on screen, a header pull sets pageIndex to 1, and if it fails the counter stays at 1 while the three pages remain, so the next footer pull fetches page 2 again and duplicates it. With loadedPage still at 3 after the failure, the next footer pull asks for page 4. A failed footer load still retries the same page, because loadedPage plus 1 has not changed.

One consequence is worth spelling out. If a tab's first request has failed, or is still running, and the student pulls the footer over cached rows, the request is now for page 1 instead of page 2. Page 1 replaces the rows, so the list becomes a clean first page rather than an old cache with a fresh page 2 stuck on the end. If two page 1 replies arrive, each replaces the rows, so nothing is doubled.

For the end of the list, I treat a reply with fewer than pageSize rows as the last page. With 35 rows in total, page 1 brings 25 and page 2 brings 10, which sets isLastPage. Today another footer pull asks for page 3, shows the loading indicator and presumably gets nothing back; afterwards it makes no request. With exactly 50 rows, page 2 is full, so one more request is needed, and its empty reply settles the matter. This rests on the server honouring the requested page size, which is probably so but should be checked: a server that caps pages below pageSize would make every page look like the last.

A footer pull on a finished list must still tell the refresh control that it is done, or the control may stay in its refreshing state. I finish it with the same Succeed result as an ordinary reply. Today that call comes from the reply handler, probably well after the pull callback has returned, and I do not know that the control tolerates being finished from inside its own callback. Waiting one frame in a coroutine avoids relying on that, at the cost of importing System.Collections.

New homework can still show up after the end has been reached. A header pull always requests page 1 and never looks at isLastPage, and the reply sets loadedPage to 1 and works out isLastPage afresh. OnHeaderRefreshing stays public and without parameters, which matters because the homework navigation controller calls it directly. Its rule for when to show the loading indicator is unchanged.

In the reply handler, the homeworkList and empty-state work now happens only when the reply's status is still the current one, while the GameData cache for the reply's own status is always updated. A student who returns to that tab therefore finds the new rows. CloseLoading, the table reload and RefreshFinish still run for every reply. Reloading for a background reply redraws the same rows, and finishing the refresh control regardless means it is not left waiting. The replace-on-page-1 and append-afterwards rule is the same, only driven by the page the request carried.

A test should record the requests made through homeworkAPI and answer them by hand. It should check that a finished tab at page 1 asks for page 2 after the waiting tab has reached page 3, and that a waiting reply arriving while the finished tab is shown changes only the waiting cache. It should also check that 10 rows on page 2 stop further footer requests while the refresh control still finishes a frame later, that a header pull then asks for page 1, and that a failed header pull leaves the tab's next footer page where it was.

@@ -2,10 +2,13 @@
  * Shows the student's homework for one status tab (waiting, finished or error), with
  * pull-to-refresh paging. Choosing a tab copies that status's cached rows out of GameData so they
  * show at once. It then asks the server for page 1 when the cache is empty or the tab is opened
- * for the first time. Each reply replaces or extends both homeworkList and the matching GameData
- * cache, then reloads the table. A header pull restarts at page 1 and a footer pull asks for the
- * next page. Cell clicks are passed out together with the current status.
+ * for the first time. Each reply replaces or extends the GameData cache of the tab it was requested
+ * for, and homeworkList too while that tab is still shown, then reloads the table. Every tab keeps
+ * its own page count: a header pull restarts the tab at page 1, and a footer pull asks for the page
+ * after the last one loaded, or just finishes when the tab has no more pages. Cell clicks are
+ * passed out together with the current status.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,8 @@
     public Sprite spr_noFinish;
 
     /// <summary>
-    /// The tab whose rows are shown; requests and the reply handler both read it.
+    /// The tab whose rows are shown. A reply carries the status it was requested for, because the
+    /// tab can change before the reply arrives.
     /// </summary>
     HomeWorkStatus currentStatus;
 
@@ -43,6 +47,25 @@
     /// to show the loading indicator.
     /// </summary>
     bool isStartLoad;
+
+    /// <summary>
+    /// How far one tab has been paged on this screen.
+    /// </summary>
+    class TabPaging
+    {
+        /// <summary>
+        /// The last page that arrived; 0 while page 1 has not arrived yet.
+        /// </summary>
+        public int loadedPage;
+        /// <summary>
+        /// True once a page came back with fewer than pageSize rows.
+        /// </summary>
+        public bool isLastPage;
+    }
+
+    readonly TabPaging waitPaging = new TabPaging();
+    readonly TabPaging finishPaging = new TabPaging();
+    readonly TabPaging errorPaging = new TabPaging();
 
     protected override void Awake()
     {
@@ -179,8 +202,6 @@
         // A header refresh always restarts at page 1. On a first opening that already has cached
         // rows, the loading indicator is skipped because rows are already on screen; otherwise it
         // is shown. Either way, isStartLoad is cleared.
-        pageIndex = 1;
-
         if (isStartLoad && homeworkList.Count > 0)
         {
             isStartLoad = false;
@@ -191,49 +212,103 @@
             PublicUIManager.instance.ShowLoading();
         }
 
-        homeworkAPI.RequestGetMyHomeWorkList(currentStatus, pageIndex, pageSize, OnActionGetHomwWorkList, OnActionGetHomwWorkListError);
+        RequestPage(currentStatus, 1);
     }
 
     void OnFooterRefreshing()
     {
-        // The page number advances before the request is made; the error handler steps it back if
-        // the request fails.
-        pageIndex += 1;
+        TabPaging paging = GetPaging(currentStatus);
+
+        // Nothing follows the last page, so the pull is finished without a request. A header pull
+        // starts the tab over and looks for new rows.
+        if (paging.isLastPage)
+        {
+            StartCoroutine(FinishFooterNextFrame());
+            return;
+        }
+
         PublicUIManager.instance.ShowLoading();
 
-        homeworkAPI.RequestGetMyHomeWorkList(currentStatus, pageIndex, pageSize, OnActionGetHomwWorkList, OnActionGetHomwWorkListError);
-    }
-
-    void OnActionGetHomwWorkList(HomeWork[] array)
+        RequestPage(currentStatus, paging.loadedPage + 1);
+    }
+
+    /// <summary>
+    /// Waits one frame so that the refresh control is not finished from inside its own callback.
+    /// </summary>
+    IEnumerator FinishFooterNextFrame()
+    {
+        yield return null;
+
+        listView.refresh.RefreshFinish(UIPullToRefresh.RefreshResult.Succeed);
+    }
+
+    /// <summary>
+    /// Asks for one page of a tab; the reply is handed on with the status and page it belongs to.
+    /// </summary>
+    void RequestPage(HomeWorkStatus status, int page)
+    {
+        homeworkAPI.RequestGetMyHomeWorkList(status, page, pageSize,
+            array => OnActionGetHomwWorkList(status, page, array),
+            OnActionGetHomwWorkListError);
+    }
+
+    TabPaging GetPaging(HomeWorkStatus status)
+    {
+        switch (status)
+        {
+            case HomeWorkStatus.finish:
+                {
+                    return finishPaging;
+                }
+            case HomeWorkStatus.error:
+                {
+                    return errorPaging;
+                }
+            default:
+                {
+                    return waitPaging;
+                }
+        }
+    }
+
+    void OnActionGetHomwWorkList(HomeWorkStatus status, int page, HomeWork[] array)
     {
         PublicUIManager.instance.CloseLoading();
 
-        // Page 1 replaces the rows: the list is cleared, and an empty reply shows the empty-state
-        // picture. Later pages only append; for example, a page-2 reply of 10 rows after a full
-        // first page gives 35 rows.
-        if (pageIndex == 1)
-        {
-            homeworkList.Clear();
-
-            if (array.Length == 0)
+        TabPaging paging = GetPaging(status);
+        paging.loadedPage = page;
+        paging.isLastPage = array.Length < pageSize;
+
+        // The rows on screen change only while the tab that asked is still the one shown.
+        if (status == currentStatus)
+        {
+            // Page 1 replaces the rows: the list is cleared, and an empty reply shows the
+            // empty-state picture. Later pages only append; for example, a page-2 reply of 10 rows
+            // after a full first page gives 35 rows.
+            if (page == 1)
             {
-                SetMode(currentStatus);
+                homeworkList.Clear();
+
+                if (array.Length == 0)
+                {
+                    SetMode(status);
+                }
+                else
+                {
+                    listView.ShowDataContent();
+                }
             }
-            else
-            {
-                listView.ShowDataContent();
-            }
-        }
-
-        homeworkList.AddRange(array);
-
-        // The GameData cache follows the same replace-or-append rule, so the next opening of the
-        // tab starts from the rows shown here.
-        switch (currentStatus)
+
+            homeworkList.AddRange(array);
+        }
+
+        // The GameData cache follows the same replace-or-append rule, also for a tab that is no
+        // longer shown, so the next opening of the tab starts from all rows loaded so far.
+        switch (status)
         {
             case HomeWorkStatus.wait:
                 {
-                    if (pageIndex == 1)
+                    if (page == 1)
                         GameData.waitHomeworkList.Clear();
                     GameData.waitHomeworkList.AddRange(array);
                 }
@@ -241,7 +316,7 @@
 
             case HomeWorkStatus.finish:
                 {
-                    if (pageIndex == 1)
+                    if (page == 1)
                         GameData.finishHomeworkList.Clear();
                     GameData.finishHomeworkList.AddRange(array);
                 }
@@ -249,7 +324,7 @@
 
             case HomeWorkStatus.error:
                 {
-                    if (pageIndex == 1)
+                    if (page == 1)
                         GameData.errorHomeworkList.Clear();
                     GameData.errorHomeworkList.AddRange(array);
                 }
@@ -262,13 +337,12 @@
         listView.refresh.RefreshFinish(UIPullToRefresh.RefreshResult.Succeed);
     }
     /// <summary>
-    /// A failed footer load takes pageIndex back, so the next footer pull asks for that page again.
+    /// A failed load leaves the tab's page count alone, so the next footer pull asks for the page
+    /// after the last one that arrived.
     /// </summary>
     void OnActionGetHomwWorkListError(string title, string msg)
     {
         PublicUIManager.instance.OnActionError(title, msg);
-        if (pageIndex > 1)
-            pageIndex -= 1;
 
         listView.refresh.RefreshFinish(UIPullToRefresh.RefreshResult.Fail);
     }
